The profile, leaderboard and achievements can only be shown in Idnet's own window. The service returns them, but the game never gets them, so it cannot build its own leaderboard screen, place achievement badges in its menus or greet the player with the nickname from the profile without reading PlayerPrefs. The game should be able to ask for each of these three and receive plain values: ranked rows with a nickname and a score, achievements with a name and an unlocked flag, and a user. It should also hear about any failure. The built-in window must keep working exactly as it does now.

Today the three list-like calls, Profile, Leaderboard and ListAchievements, all go through ShowFromService. That helper posts to the named action, turns the JSON into strings with the given lambda and passes them to Show. If anything fails, it writes the error with Debug.LogError. The parsed data never leaves the class. A game that wants the leaderboard gets a box of labels in the corner of the screen and nothing it can lay out itself. It also has no way to learn that the request failed, because the error only goes to the log.

The class already has everything a data-returning path needs. Call<T> takes a process function from JToken to T and a callback of T and Exception. CR_ProcessAsync turns a request error, a parse error or an exception thrown inside process into the callback's exception. Get<T> and AutoLogin already use that pattern for callers. The gap is only that no public method hands the profile, the leaderboard or the achievements to a caller's callback. So I will add one overload of each existing method that takes a callback, and keep the parameterless ones for the window.

For the result types I want small, read-only classes rather than raw JToken, so that callers do not depend on Newtonsoft's types or on the service's field names. A leaderboard row gets a Rank, a Nickname and a Score. An achievement gets a Name and an Unlocked flag. Both follow the shape of AchievementUnlocker: a constructor that sets the values and properties with private setters. The profile needs no new type. User already has Nickname, Email and Pid, and User.LogIn already reads an account JToken with ToObject<User>, so the profile overload can hand back a User the same way.

The profile overload must not touch User.Current. LogIn replaces Current, sets the logged-in flag and writes PlayerPrefs. Fetching a profile is not a login, so I call ToObject<User>() directly rather than going through LogIn. The caller gets a fresh User, and the cached one stays as it was.

Rank is the position in the service's order, counted from 1. That is the same i + 1 that the window lambda prints, so the data and the window agree on which row is which. Score becomes a long. PostHighscore sends an int, but a stored score could in principle outgrow it, and a long costs nothing here. I read it with the nullable explicit conversion and fall back to 0, so a row without a score still yields an entry instead of throwing. Unlocked is read the same way with a fallback of false. Nickname and Name are read with the string conversion, which gives null for a missing field.

I considered rebuilding the window lambdas on top of the new readers to avoid parsing the same JSON in two places. But that would change what the window prints in edge cases. Today a missing score concatenates as an empty string, so a row shows as "2. beta ". Through the reader it would show "2. beta 0". A missing unlocked field would likewise change from "" to "False". The window is existing behaviour that a player may already see, so I leave its lambdas exactly as they are. The readers serve only the new overloads. The small duplication is the price of not changing visible text.

The readers live as private static methods next to ShowFromService. They take the JToken and return a List. Being static and side-effect free, they can be passed to Call as method groups, the way User.LogIn is passed in AutoLogin. Type inference then fixes T from the callback's declared type. ReadLeaderboard uses Select with an index on the token, as the existing leaderboard lambda does, and both call ToList so the caller gets a list it owns.

Now some edge cases. If the service answers with an error status, CR_ProcessAsync throws before process runs. The callback then gets default(T), which is null for all three, together with an exception carrying the service's "error" field or the WWW error. If the body is empty on success, json is null and the reader's Select throws an ArgumentNullException. That exception is caught and handed to the callback too. If the leaderboard comes back as an object instead of an array, enumerating it yields JProperty children, and indexing a JProperty by name throws. That also becomes the callback's exception rather than an unhandled error in the coroutine. So a caller always gets exactly one callback with either a list or an exception.

The overloads must not break existing calls. The sample calls Idnet.I.Profile() and presumably Leaderboard() and ListAchievements() without arguments. Adding overloads that take one Action argument leaves those resolving to the parameterless versions. The new nested classes are named LeaderboardEntry and Achievement, and neither clashes with anything in Idnet. The sample only uses AchievementUnlocker, User and the existing methods, so it compiles unchanged.

Here is a worked example. Suppose the leaderboard JSON is [{"nickname":"alpha","score":120},{"nickname":"beta"}]. Today the only outcome is a window with the lines "1. alpha 120" and "2. beta ". With the change, calling Leaderboard() still shows exactly those lines. Calling Leaderboard(callback) shows nothing and passes a list of two entries, Rank 1, Nickname "alpha", Score 120, and Rank 2, Nickname "beta", Score 0, with a null exception.

A second example covers achievements. Suppose the JSON is [{"name":"First","unlocked":true}]. The window still prints "First unlocked: True". The callback overload passes one Achievement with Name "First" and Unlocked true. If the same request fails with status 401 and a body of {"error":"Not logged in"}, the window path logs "Achievements failed: Not logged in". The callback path passes a null list and an exception whose message is "Not logged in".

The class summary says the window is how lists from the service are shown. That stays true, but it no longer covers everything, so I extend it to say that the profile, leaderboard and achievements can also go to the game as data. Each new public member gets a summary in the file's style. The overloads' summaries say that nothing is shown and, for the profile, that Current is not replaced.

A test should pin down the following. ReadLeaderboard ranks from 1 in input order, maps a missing score to 0 and keeps a missing nickname as null. ReadAchievements maps a missing unlocked flag to false. The profile overload leaves User.Current and LoggedIn() unchanged. A failing request gives the callback a null result and a non-null exception. The parameterless methods must still produce the same window lines as before for the examples above, including the trailing space in "2. beta ".

@@ -9,7 +9,8 @@
 
 /// <summary>
 ///     Client of the id.net account service: player accounts, scores, saved data and achievements.
-///     Shows its own window for logging in and for the lists that the service returns.
+///     Shows its own window for logging in and for the lists that the service returns; the profile,
+///     leaderboard and achievements can also be handed to the game as data instead.
 /// </summary>
 public class Idnet : MonoBehaviour {
     private const string LIVE_URL = "http://account.id.net/api/";
@@ -88,6 +89,14 @@
         });
     }
 
+    /// <summary>
+    ///     Hands the logged-in user's profile to the callback instead of showing it.
+    ///     User.Current is not replaced and the login state does not change.
+    /// </summary>
+    public void Profile(Action<User, Exception> callback) {
+        Call("profile", new { }, profile => profile.ToObject<User>(), callback);
+    }
+
     public void PostHighscore(int score) {
         Call("score", new { score }, "Post highscore " + score);
     }
@@ -95,6 +104,14 @@
     public void Leaderboard() {
         ShowFromService("Leaderboard", "leaderboard",
             scores => scores.Select((entry, i) => (i + 1) + ". " + entry["nickname"] + " " + entry["score"]).ToList());
+    }
+
+    /// <summary>
+    ///     Hands the leaderboard to the callback instead of showing it, in the order that the service
+    ///     sends, ranked from 1.
+    /// </summary>
+    public void Leaderboard(Action<List<LeaderboardEntry>, Exception> callback) {
+        Call("leaderboard", new { }, ReadLeaderboard, callback);
     }
 
     /// <summary>
@@ -122,6 +139,14 @@
     public void ListAchievements() {
         ShowFromService("Achievements", "achievements",
             achievements => achievements.Select(a => a["name"] + " unlocked: " + a["unlocked"]).ToList());
+    }
+
+    /// <summary>
+    ///     Hands the app's achievements and whether this user has unlocked them to the callback
+    ///     instead of showing them.
+    /// </summary>
+    public void ListAchievements(Action<List<Achievement>, Exception> callback) {
+        Call("achievements", new { }, ReadAchievements, callback);
     }
 
     public void UnlockAchievement(AchievementUnlocker unlocker) {
@@ -180,6 +205,21 @@
                 Show(title, result);
             }
         });
+    }
+
+    /// <summary>
+    ///     Reads the leaderboard array; a row without a score counts as 0.
+    /// </summary>
+    private static List<LeaderboardEntry> ReadLeaderboard(JToken scores) {
+        return scores.Select((entry, i) =>
+            new LeaderboardEntry(i + 1, (string)entry["nickname"], (long?)entry["score"] ?? 0)).ToList();
+    }
+
+    /// <summary>
+    ///     Reads the achievements array; one without an unlocked flag counts as locked.
+    /// </summary>
+    private static List<Achievement> ReadAchievements(JToken achievements) {
+        return achievements.Select(a => new Achievement((string)a["name"], (bool?)a["unlocked"] ?? false)).ToList();
     }
 
     /// <summary>
@@ -269,6 +309,37 @@
     }
 
     /// <summary>
+    ///     One row of the leaderboard.
+    /// </summary>
+    public class LeaderboardEntry {
+        public LeaderboardEntry(int rank, string nickname, long score) {
+            Rank = rank;
+            Nickname = nickname;
+            Score = score;
+        }
+
+        /// <summary>
+        ///     Position in the service's order, from 1.
+        /// </summary>
+        public int Rank { get; private set; }
+        public string Nickname { get; private set; }
+        public long Score { get; private set; }
+    }
+
+    /// <summary>
+    ///     An achievement of the app and whether the current user has unlocked it.
+    /// </summary>
+    public class Achievement {
+        public Achievement(string name, bool unlocked) {
+            Name = name;
+            Unlocked = unlocked;
+        }
+
+        public string Name { get; private set; }
+        public bool Unlocked { get; private set; }
+    }
+
+    /// <summary>
     ///     A player's account. Current is cached in PlayerPrefs and shown even when not logged in.
     /// </summary>
     public class User {
